The builder's named position shorthand has gaps. Apart from MP1vsMP2, every matchup puts the later seat on the player side, so early position against the cutoff has no name, and neither does small blind against big blind. UTG, UTG1, UTG2 and MP can only be chosen by name as part of EP. Please let every matchup be named from either side, add SB against BB and the combined blinds against EP, CO and BTN, and offer those four seats individually for player and hero. Follow the existing naming pattern, and leave existing members' results unchanged.

The builder offers two levels of shorthand for positions. Player and Hero members each set one side, and the XvsY members chain one of each, so COvsEP is simply PlayerCO followed by HeroEP. The header comment states the convention plainly: Player members set Position, Hero members set HerosPosition. Anything I add has to read the same way, with the first part of the name meaning the player and the second part meaning the hero.

The gap shows once I look at which pairs have names. COvsEP, SBvsEP, BBvsEP, BTNvsCO, SBvsCO, BBvsCO, SBvsBTN and BBvsBTN all put the later seat first. Only MP1vsMP2 goes the other way, and it has no counterpart. Somebody who wants the opener's statistics against a hero who defends has to drop down to the two-step form, although the same two seats have a name when the roles are reversed.

The direction is not cosmetic. Position and HerosPosition are separate settings, so swapping the two sides describes a different situation. With the present names it is easy to reach for COvsEP because it is the only one that mentions both groups, and get the player in the cutoff when the player in early position was meant. Having both names side by side makes the choice explicit.

There is a second gap underneath. PlayerEP and HeroEP each combine UTG, UTG1, UTG2, MP, MP1 and MP2 into one value. Of those six, the named single-seat members are MP1 and MP2. The other four are reachable on their own only by passing a Positions value to PlayerPosition or VillainPosition, or by assigning one through Change. That works, but it breaks the vocabulary in the middle of a chain for no reason that the seats themselves suggest.

I want to close both gaps with the same kind of member the class already has. Each mirror becomes an expression-bodied property chaining a Player member and a Hero member, and each single seat becomes a property passing one Positions value to the same method its neighbours use. No new state is involved, and none of the existing definitions needs to move or change.

One alternative is a single method taking both positions as arguments. It would cover every pair at once, but it gives nothing that chaining PlayerPosition and VillainPosition does not already give, and callers would still write out the six-seat combination for early position themselves. The value of this part of the class is short names, so the missing names are what I should supply.

Another alternative is a member that swaps whatever the two sides currently hold. That would make COvsEP followed by a swap mean the mirror, but the result then depends on what was set earlier in the chain, and a reader has to run it mentally. It also needs both properties to share a type, which is probably true but is not something I have to rely on when the direct names are this cheap.

The blinds deserve their own treatment. SB against BB is a natural pairing and has no matchup in either direction, so I add both. I also add the two blinds combined against EP, CO and BTN, with mirrors, by reusing PlayerBlinds and HeroBlinds. The resulting name BlindsvsEP looks a little odd with its lowercase v, but it follows the pattern exactly, and consistency is worth more here than a prettier exception.

As a concrete case, take a fresh builder and early position against the cutoff. Today the available name, COvsEP, sets Position to CO and HerosPosition to the six early seats, which is the reverse of what is wanted, and the correct form is PlayerEP.HeroCO. With the new member, EPvsCO sets Position to UTG, UTG1, UTG2, MP, MP1 and MP2 combined and HerosPosition to CO. COvsEP itself still gives what it gives now.

For a single seat, take UTG for the player. Today PlayerEP is the nearest name, and it puts all six seats into Position, five more than asked for. PlayerUTG passes Positions.UTG alone, in the same way that PlayerMP1 passes Positions.MP1 alone. The hero side behaves identically through VillainPosition, so HeroUTG leaves HerosPosition holding just that one seat.

The MP name needs a remark in the comments. Positions.MP is one of the six values combined in EP, separate from MP1 and MP2, so PlayerMP selects only that value. A reader could reasonably expect it to mean all of middle position, by analogy with EP meaning a group. I keep the name, because it matches the Positions value just as PlayerMP1 does, and say in the documentation that it is not a group.

Chaining is the other edge worth documenting. Each of these members replaces a position instead of adding to it, so PlayerUTG followed by PlayerUTG1 ends with UTG1 only, and COvsEP followed by EPvsCO ends as the latter. I do not make the single seats accumulate, since that would make them behave differently from PlayerMP1 and HeroMP1 next to them. A caller who wants two seats together can still pass a combined value.

I also leave the preflop in-position and out-of-position flags alone. It is tempting to let SBvsBB set one of them, but the present matchups only chain two position members, and a mirror that quietly sets more than its partner would be a trap. The header comment should state that matchups touch the two positions only, and should mention that mirrors exist, so the rule is found before the long list of names.

Tests should check both settings for every new matchup, because the likeliest mistake is a transposed side that still compiles. A good form compares each mirror with its partner: Position from EPvsCO equals HerosPosition from COvsEP, and the other way round. Beyond that, each new seat member should yield exactly its one Positions value on its own side, and the existing matchups should be pinned to their current pairs.

@@ -3,6 +3,10 @@
  * returns the builder, so calls chain and Build returns that field. Player members set Position,
  * Hero members set HerosPosition, and each XvsY shortcut chains one of each. Flag properties only
  * ever set their booleans to true.
+ *
+ * The seats that make up EP also have their own Player and Hero members, and every XvsY matchup
+ * has its mirror YvsX. Matchups set the two positions only, never the preflop in-position or
+ * out-of-position flags.
  */
 using h2ncoreNet;
 using dalbeRel;
@@ -52,6 +56,12 @@
         /// </summary>
         public DisplayOptionsBuilder MP1vsMP2 => PlayerMP1.HeroMP2;
 
+        /// <summary>
+        /// Mirror of MP1vsMP2. Every matchup below has such a mirror with the two sides exchanged,
+        /// e.g. COvsEP and EPvsCO.
+        /// </summary>
+        public DisplayOptionsBuilder MP2vsMP1 => PlayerMP2.HeroMP1;
+
         public DisplayOptionsBuilder COvsEP => PlayerCO.HeroEP;
 
         public DisplayOptionsBuilder BTNvsEP => PlayerBTN.HeroEP;
@@ -60,15 +70,62 @@
 
         public DisplayOptionsBuilder BBvsEP => PlayerBB.HeroEP;
 
+        /// <summary>
+        /// Blinds in a matchup stands for SB and BB combined, as in PlayerBlinds and HeroBlinds.
+        /// </summary>
+        public DisplayOptionsBuilder BlindsvsEP => PlayerBlinds.HeroEP;
+
+        /// <summary>
+        /// The player is in early position here, so EPvsCO sets Position to the six early seats
+        /// combined and HerosPosition to CO.
+        /// </summary>
+        public DisplayOptionsBuilder EPvsCO => PlayerEP.HeroCO;
+
+        public DisplayOptionsBuilder EPvsBTN => PlayerEP.HeroBTN;
+
+        public DisplayOptionsBuilder EPvsSB => PlayerEP.HeroSB;
+
+        public DisplayOptionsBuilder EPvsBB => PlayerEP.HeroBB;
+
+        public DisplayOptionsBuilder EPvsBlinds => PlayerEP.HeroBlinds;
+
         public DisplayOptionsBuilder BTNvsCO => PlayerBTN.HeroCO;
 
         public DisplayOptionsBuilder SBvsCO => PlayerSB.HeroCO;
 
         public DisplayOptionsBuilder BBvsCO => PlayerBB.HeroCO;
 
+        public DisplayOptionsBuilder BlindsvsCO => PlayerBlinds.HeroCO;
+
+        /// <summary>
+        /// The player is in the CO here and the hero sits in a later seat or in the blinds.
+        /// </summary>
+        public DisplayOptionsBuilder COvsBTN => PlayerCO.HeroBTN;
+
+        public DisplayOptionsBuilder COvsSB => PlayerCO.HeroSB;
+
+        public DisplayOptionsBuilder COvsBB => PlayerCO.HeroBB;
+
+        public DisplayOptionsBuilder COvsBlinds => PlayerCO.HeroBlinds;
+
         public DisplayOptionsBuilder SBvsBTN => PlayerSB.HeroBTN;
 
         public DisplayOptionsBuilder BBvsBTN => PlayerBB.HeroBTN;
+
+        public DisplayOptionsBuilder BlindsvsBTN => PlayerBlinds.HeroBTN;
+
+        public DisplayOptionsBuilder BTNvsSB => PlayerBTN.HeroSB;
+
+        public DisplayOptionsBuilder BTNvsBB => PlayerBTN.HeroBB;
+
+        public DisplayOptionsBuilder BTNvsBlinds => PlayerBTN.HeroBlinds;
+
+        /// <summary>
+        /// Blind against blind: the player is in the SB and the hero in the BB. BBvsSB is the mirror.
+        /// </summary>
+        public DisplayOptionsBuilder SBvsBB => PlayerSB.HeroBB;
+
+        public DisplayOptionsBuilder BBvsSB => PlayerBB.HeroSB;
 
 
         /// <summary>
@@ -76,6 +133,21 @@
         /// covers all of them.
         /// </summary>
         public DisplayOptionsBuilder PlayerEP => PlayerPosition(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2);
+
+        /// <summary>
+        /// Single seats out of the EP group. They replace each other when chained, so
+        /// PlayerUTG.PlayerUTG1 ends as UTG1 only.
+        /// </summary>
+        public DisplayOptionsBuilder PlayerUTG => PlayerPosition(Positions.UTG);
+
+        public DisplayOptionsBuilder PlayerUTG1 => PlayerPosition(Positions.UTG1);
+
+        public DisplayOptionsBuilder PlayerUTG2 => PlayerPosition(Positions.UTG2);
+
+        /// <summary>
+        /// Only the Positions.MP value, not MP, MP1 and MP2 together.
+        /// </summary>
+        public DisplayOptionsBuilder PlayerMP => PlayerPosition(Positions.MP);
 
         public DisplayOptionsBuilder PlayerMP1 => PlayerPosition(Positions.MP1);
 
@@ -98,6 +170,20 @@
         /// </summary>
         public DisplayOptionsBuilder HeroEP => VillainPosition(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2);
 
+        /// <summary>
+        /// Single seats out of the EP group, the hero's counterparts of PlayerUTG to PlayerMP.
+        /// </summary>
+        public DisplayOptionsBuilder HeroUTG => VillainPosition(Positions.UTG);
+
+        public DisplayOptionsBuilder HeroUTG1 => VillainPosition(Positions.UTG1);
+
+        public DisplayOptionsBuilder HeroUTG2 => VillainPosition(Positions.UTG2);
+
+        /// <summary>
+        /// Only the Positions.MP value, not MP, MP1 and MP2 together.
+        /// </summary>
+        public DisplayOptionsBuilder HeroMP => VillainPosition(Positions.MP);
+
         public DisplayOptionsBuilder HeroMP1 => VillainPosition(Positions.MP1);
 
         public DisplayOptionsBuilder HeroMP2 => VillainPosition(Positions.MP2);
